The COM search dialog changes the port's checksum setting and never changes it back. It tries every address with checksum off and then with checksum on, so after any search the port is left with checksum on, whatever it was set to before. Later commands to units that do not use checksums then go out in the wrong mode. If a query throws partway through, the setting is lost just the same.

The same loop also gives a unit that answers in both modes two entries under the port.

After a search the port should have the checksum mode it had before, and each unit should appear once.

Today the search handler loops over addresses 0 to 255. For each address it runs an inner loop over the two values false and true. On each pass it assigns that value to m_adamCom.Checksum and then sends "$AAM" through AsciiCommand.

Nothing ever reads the port's setting before that first assignment, and nothing writes it back afterwards. The last value assigned is always true, on address 255 of the inner loop. So once the dialog has run, the shared AdamCom object is in checksum mode, however the user had set the port up. The main form passes that same object in by reference, so probably every later command on that port inherits the change. For units that expect no checksum, those commands would fail until the port is set up again. If AsciiCommand throws on some address, the handler is left in whichever mode it happened to be trying at that moment.

The second problem comes from the same loop, and the existing comment even says so. A unit that answers in both modes gets two nodes at the same address, one with image 10 and one with image 20 for a 5000 unit. For a 4000 module both nodes get image 8, so the two nodes look identical.

The fix keeps the port's setting in a local variable before the loop. It puts the loop inside a try with a finally that assigns the setting back. That way the mode is restored whether the loop finishes, continues past silent addresses, or is cut short by an exception.

Inside the loop, each address is first asked in the port's own mode. Only if that attempt fails is it asked in the other mode. The node is built once, from whichever attempt answered, so an address yields at most one node.

I order the attempts by the port's mode rather than keeping the fixed order of false then true. A unit that answers in both modes most likely runs in the mode the port is configured for, so that is the one whose image should be shown. The other mode is still tried, so a unit set up differently from the port is still found, and its image still reflects the mode it answered in.

The send-and-parse step would otherwise be written twice, once per mode. So I move it into a small private method that takes the address and the mode and returns whether a reply starting with "!" came back. It also returns the name through an out parameter.

The method keeps the exact parsing the loop has now: the same command format, the same "!" test and the same Substring(3). That means names and node texts do not change. I deliberately leave short or odd replies alone, because that would be a different change.

The image choice stays as it is, a name starting with "5" giving 20 or 10 by checksum, anything else 8. But checksum now means the mode the unit actually answered in, and I reword the comment above it to say that. The tag stays the address as an int and the text keeps the hex "(0A)" form, so whatever reads the tag later is unaffected.

Some examples with the port set to checksum off. A 5000 unit at address 10 that replies "!0A5017" only without a checksum is found on the first query, as "ADAM5017(0A)" with image 10, using one query instead of two. Before, it got the same node, but the port ended in checksum mode. A unit at address 3 that only answers with a checksum fails the first query, answers the second, and gets image 20, just as before. Now the port goes back to checksum off afterwards. A unit that answers both ways used to produce nodes with images 10 and 20. Now it produces one node with image 10. If the port was set to checksum on, the order flips, and that unit would get a single node with image 20.

The number of queries changes from always 512 to 256 plus one for every address that stays silent in the port's mode. A fully empty bus therefore still costs 512, and that upper bound is what the new comment states. The order of nodes and list entries is still by address. The "No device found" message, port.Expand and the Nodes.Clear at the start are untouched.

The file header describes the search as trying both modes and adding a node per reply. That is no longer accurate, so I reword it and add a line to the class summary. The header now says the port's mode is tried first, the other only on silence, one node per unit, and the mode restored. The UDP search has no checksum and keeps its behaviour entirely. The main form still constructs the dialog the same way, so its call compiles as before.

Reading m_adamCom.Checksum relies on the property having a getter as well as the setter the code uses now. It is probably a plain get/set property on AdamCom, but I still have to check that.

A test should pin down three things. The first is that after the dialog closes, the port's Checksum equals what it was before, for both starting values. The second is that a unit answering in both modes yields exactly one child node, whose image matches the port's mode. The third is that a unit answering only in the opposite mode is still found with the image of that mode. A further case worth covering is a query that throws: the port's mode must still be restored. The existing tests that just open and close both dialogs should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two search dialogs that start work when first shown and put their results under the main tree's
  * selected node, clearing its old children first. FormCOMSearch sends an ASCII query to every
- * address on the port in both checksum modes and adds a node per reply. FormUDPSearch has
+ * address on the port, in the port's own checksum mode and in the other one only if nothing
+ * answers, adds a node per unit and restores the port's mode afterwards. FormUDPSearch has
  * AdamSocket search the network, appends each result to the shared adamList and tags each node
  * with that index for later IP lookup.
  */
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Scans the selected COM port's addresses with the port's settings and adds what answers
 	/// under the port's node: 5000 units as 10 (checksum off) or 20 (on), 4000 modules as 8.
+	/// Each unit is added once, and the port's checksum mode is left as it was before the search.
 	/// </summary>
 	public class FormCOMSearch : System.Windows.Forms.Form
 	{
@@ -39,21 +41,28 @@
 		{
 			TreeNode port = m_treeView.SelectedNode;
 			port.Nodes.Clear();
-			// 256 addresses times two checksum modes make 512 queries, with the address as two hex
-			// digits, e.g. 10 gives "$0AM"; a unit that answers in both modes gets two nodes.
-			for (int address = 0; address < 256; address++)
-				foreach (bool checksum in new bool[] { false, true })
+			// The queries switch the port's checksum mode, which later commands on this port rely
+			// on, so the mode the port is set to is kept here and put back however the search ends.
+			bool portChecksum = m_adamCom.Checksum;
+			try
+			{
+				// Each of the 256 addresses is queried with the address as two hex digits, e.g.
+				// 10 gives "$0AM", first in the port's own checksum mode and in the other one only
+				// when nothing answers, so at most 512 queries are sent and a unit that would
+				// answer in both modes still gets one node, in the port's mode.
+				for (int address = 0; address < 256; address++)
 				{
-					string reply;
-					m_adamCom.Checksum = checksum;
-					if (!m_adamCom.AsciiCommand(String.Format("${0:X2}M", address), out reply) || !reply.StartsWith("!"))
-						continue;
-					// Only replies starting with "!" count, and the name is what follows the first
-					// three characters.
-					string name = reply.Substring(3);
+					string name;
+					bool checksum = portChecksum;
+					if (!QueryName(address, checksum, out name))
+					{
+						checksum = !portChecksum;
+						if (!QueryName(address, checksum, out name))
+							continue;
+					}
 					TreeNode node = new TreeNode("ADAM" + name + "(" + address.ToString("X2") + ")");
-					// A name beginning with "5" gets image 20 or 10 by checksum mode; any other
-					// gets 8.
+					// A name beginning with "5" gets image 20 or 10 by the checksum mode it
+					// answered in; any other gets 8.
 					node.ImageIndex = node.SelectedImageIndex = name.StartsWith("5") ? (checksum ? 20 : 10) : 8;
 					// The tag is the address as a number while the text shows it in hex, e.g.
 					// "(0A)".
@@ -61,9 +70,28 @@
 					port.Nodes.Add(node);
 					listFound.Items.Add(node.Text);
 				}
+			}
+			finally
+			{
+				m_adamCom.Checksum = portChecksum;
+			}
 			port.Expand();
 			if (listFound.Items.Count == 0)
 				listFound.Items.Add("No device found on COM" + m_adamCom.GetPortNum() + "!");
+		}
+
+		// Sets the port to the given checksum mode and asks the address for its name. Only a
+		// reply starting with "!" counts, and the name is what follows its first three
+		// characters.
+		private bool QueryName(int address, bool checksum, out string name)
+		{
+			string reply;
+			name = null;
+			m_adamCom.Checksum = checksum;
+			if (!m_adamCom.AsciiCommand(String.Format("${0:X2}M", address), out reply) || !reply.StartsWith("!"))
+				return false;
+			name = reply.Substring(3);
+			return true;
 		}
 	}
 
